Code that holds the complete desired set of area space configurations has no single way to make the stored set match it. The service offers separate create, update and delete calls, so each caller has to work out which entries are new, which exist already and which are left over. A slip there leaves stale entries behind or tries to create one twice. Offer one operation on the service that takes a condition and the desired list and brings the stored entries in line. Existing calls and the class implementing the service must keep working untouched.

The contract today speaks in single steps. There is a call that creates a list, one that updates a list and one that deletes a list, and each takes a List of AreaSpaceConfigurations and returns nothing. None of them says what happens to entries that belong to another step. Someone who has the full desired set in hand, for instance after a whole layout is saved, must split that set into three piles before calling anything.

A small example shows the gap. Say the entries with Ids "a" and "b" are stored for some condition, and the desired list holds "b" and "c". Handing the list to CreateAreaSpaceConfigurationsList offers "b" for creation a second time. Handing it to UpdateAreaSpaceConfigurationsList covers "b", but "c" has nothing stored to update, and "a" stays behind in both cases because neither call is told about it. With the new operation the same input leads to an update of "b", a creation of "c" and a deletion of "a", each through the list call that already exists for it.

The obvious home would be another member of the interface, but AreaSpaceConfigurationsService implements it, and a new member without a body would stop that class compiling. A member with a default body avoids this only if the project's language version and target framework allow it, which I would have to check. An extension method in the same namespace works on any version, leaves the contract and its implementer alone, and reads the same at the call site. It also suits the job, since the operation is built purely from members the service already has.

The split needs two lookups, not one. The first takes the caller's condition and finds the stored entries that are candidates for removal. The second finds which Ids of the desired list are stored at all, whatever the condition says. Using only the first would be tempting, but an entry that is stored under a different condition and is now being moved into this set would look new and go to creation with an Id already taken. With the second lookup it goes to the update pile. The service's own list update filters with the same kind of Contains on Id, so I expect the query to translate without trouble.

All three piles are materialised before anything is written. That matters because the leftovers are worked out from what was stored at the start, so an entry created a moment later can never be swept up as a leftover. The writes then run as update, create, delete. Each list call probably saves on its own, so a failure halfway is possible, and with deletion last such a failure leaves surplus entries instead of losing configurations that were not yet replaced. The price is that a uniqueness rule in the database on something other than Id could object to a new entry while the old one is still there; I consider that less harmful than lost data, but it still has to be checked against the schema.

Some inputs deserve a word. An empty desired list means that nothing should remain, so every entry matching the condition is deleted; that follows from the meaning of the operation, yet it is drastic enough to state in the comment. A pile that turns out empty causes no call at all. New entries whose Id is not filled in yet simply do not match anything stored and are created. Two entries sharing one Id are not merged: both land in the same pile, and the outcome is whatever the list call makes of them.

The condition only decides what may be removed. An entry in the desired list that does not satisfy it is still written, and the comment says so. I thought about compiling the expression and rejecting such entries up front, but a condition meant for the database can behave differently when it runs in memory, for example in string comparison, so a check of that sort could refuse valid input.

Besides the method itself, the file needs System.Linq for the filtering and projection, since only System.Linq.Expressions is imported near the top. The comments on the three list calls each gain a sentence saying which pile they receive, so that a reader who lands on one of them learns that the combined operation exists. Their signatures do not move.

A test can use a fake service that records its calls. It should pin down the "a", "b", "c" case with its three piles, the order in which they are written, the empty list that deletes everything matching, and the entry stored outside the condition that is updated and not created. A last case with identical Ids on both sides should show an update and neither of the other two calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using DataManagerAPI.Models;
 using Microsoft.EntityFrameworkCore;
@@ -42,7 +43,8 @@
         string CreateAreaSpaceConfigurations(AreaSpaceConfigurations model);
 
         /// <summary>
-        /// Create list of AreaSpaceConfigurations
+        /// Create list of AreaSpaceConfigurations.
+        /// ReplaceAreaSpaceConfigurations passes the entries whose Id is not stored yet.
         /// </summary>
         /// <param name="model"></param>
         void CreateAreaSpaceConfigurationsList(List<AreaSpaceConfigurations> model);
@@ -54,7 +56,8 @@
         void UpdateAreaSpaceConfigurations(AreaSpaceConfigurations model);
 
         /// <summary>
-        /// Update list od AreaSpaceConfigurations
+        /// Update list od AreaSpaceConfigurations.
+        /// ReplaceAreaSpaceConfigurations passes the entries whose Id is already stored.
         /// </summary>
         /// <param name="model"></param>
         void UpdateAreaSpaceConfigurationsList(List<AreaSpaceConfigurations> model);
@@ -66,9 +69,50 @@
         void DeleteAreaSpaceConfigurations(AreaSpaceConfigurations model);
 
         /// <summary>
-        /// Delete list of AreaSpaceConfigurations
+        /// Delete list of AreaSpaceConfigurations.
+        /// ReplaceAreaSpaceConfigurations passes the stored entries that are no longer wanted.
         /// </summary>
         /// <param name="model"></param>
         void DeleteAreaSpaceConfigurations(List<AreaSpaceConfigurations> model);
     }
+
+    /// <summary>
+    /// Operations composed of the members of IAreaSpaceConfigurationsService
+    /// </summary>
+    public static class AreaSpaceConfigurationsServiceExtensions
+    {
+        /// <summary>
+        /// Bring the stored AreaSpaceConfigurations in line with the given list. Entries are matched
+        /// by Id: stored ones are updated, unknown ones are created, and stored entries that match
+        /// the condition but are not in the list are deleted. An empty list deletes every match.
+        /// The condition only selects what may be deleted; all entries of the list are written.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="where"></param>
+        /// <param name="model"></param>
+        public static void ReplaceAreaSpaceConfigurations(
+            this IAreaSpaceConfigurationsService service,
+            Expression<Func<AreaSpaceConfigurations, bool>> where,
+            List<AreaSpaceConfigurations> model)
+        {
+            var modelIds = model.Select(m => m.Id).ToList();
+
+            // Looked up without the condition, so an entry moved in from elsewhere is updated
+            var storedIds = service.GetAreaSpaceConfigurations(s => modelIds.Contains(s.Id)).Select(s => s.Id).ToList();
+
+            var toUpdate = model.Where(m => storedIds.Contains(m.Id)).ToList();
+            var toCreate = model.Where(m => !storedIds.Contains(m.Id)).ToList();
+            var toDelete = service.GetAreaSpaceConfigurations(where).Where(s => !modelIds.Contains(s.Id)).ToList();
+
+            // Delete last, so a failure on the way leaves surplus entries and not missing ones
+            if (toUpdate.Count > 0)
+                service.UpdateAreaSpaceConfigurationsList(toUpdate);
+
+            if (toCreate.Count > 0)
+                service.CreateAreaSpaceConfigurationsList(toCreate);
+
+            if (toDelete.Count > 0)
+                service.DeleteAreaSpaceConfigurations(toDelete);
+        }
+    }
 }
